The direction marker on area-less lines is applied inconsistently. A plain change to the line adds a marker without clearing the previous one and ignores OffSetSmeru, while moves and resizes clear it and honour the offset. Changing Smer, OffSetSmeru or Prizpusobovat has no visible effect until the line happens to move. A negative offset is accepted silently and only fails later, in the middle of a drag. An offset longer than the line also fails at that point. Every rebuild should place the marker the same way, setting changes should show at once, and bad offsets should be rejected when they are set.

Today there are two rebuild routines for the line. slozenaCara_Zmena trims surplus points and optionally fits the line. If Smer is set, it calls the parameterless PridatSmer and then Vytvorit. It never calls VymazSmer, and it never looks at OffSetSmeru. vytvorit, used by the position and size handlers, does trim, VymazSmer, optional fitting, and then PridatSmer at index PocetBodu - 1 - OffSetSmeru before Vytvorit. The existing comment on vytvorit even says the clearing happens "unlike in slozenaCara_Zmena". So the shape of the marker depends on which event fired last.

The practical consequence is that a line with Smer on can end up in one of two states. After a move or resize, the marker sits OffSetSmeru points before the end. After a plain Zmena, a marker is probably added at whatever default spot the parameterless overload picks, and the old one is not removed. Repeated Zmena events can therefore probably stack markers until the next move clears them. The offset that a subclass configured is ignored in that path.

The three settings are plain field stores. Setting Smer to false leaves the marker on screen, and it is still part of the path used for drawing and for the JeBodUvnitr hit test. It stays there until something moves or resizes the line. Setting OffSetSmeru or Prizpusobovat is equally silent. A maintainer toggling these expects the line to reflect them, not to wait for an unrelated drag.

The offset validation is in the wrong place. OffSetSmeru accepts any int. vytvorit throws ArgumentOutOfRangeException only when Smer is on and a rebuild runs, which means the exception comes out of the ZmenaPozice or ZmenaVelikosti handler during a user's drag, far from the faulty assignment. The opposite bound is not checked at all. With a 2-point line and OffSetSmeru 3, the index is 2 - 1 - 3 = -2, and that goes straight to PridatSmer, which probably fails with an index error. VymazatPrebytecneBody runs just before and can shrink the point count, so an offset that was fine a moment ago can become invalid on its own.

The fix is to have exactly one rebuild. slozenaCara_Zmena simply calls vytvorit, so every trigger clears the old marker, fits if asked, and places the marker by OffSetSmeru. Zmena still raises nothing, as before. The position and size handlers keep calling vytvorit and re-raising their events exactly as now.

I considered the other direction: keeping the parameterless PridatSmer and making vytvorit use it too. But OffSetSmeru is a public, documented setting ("Počet bodů mezi koncem a směrem"), and subclasses probably rely on it. Dropping it would lose behaviour, so the indexed call wins. I also considered just adding VymazSmer to slozenaCara_Zmena. That would still leave the offset ignored there and keep two copies of the same sequence that have already drifted apart once.

The marker index moves into a small helper, indexSmeru. It takes the last point index and subtracts the offset, clamps the result at 0, and returns -1 for a line with no points, in which case no marker is added. A negative offset is treated as 0 inside the helper. The setter will reject negatives, but the field is serialized and old saved data could still carry one. I don't want to throw from an event handler for that. Clamping at 0 keeps every index that was valid before: 0 itself was reachable with a 2-point line and offset 1. Only the previously negative indices change, and they now land on the first point instead of failing.

The setters for Smer, OffSetSmeru and Prizpusobovat return early when the value does not change. Otherwise they store it and call a helper that runs vytvorit. The helper does nothing while slozenaCara is still null. The constructor assigns slozenaCara from the virtual vytvorSlozenouCaru, and an override in a subclass runs before that assignment. If such an override ever touched one of these properties, an unguarded rebuild would hit a null reference. After construction the guard is always false, so subclass constructors that set Smer or OffSetSmeru get an immediate rebuild of their fresh line. That is probably harmless, because it is the same sequence a first move would run anyway.

OffSetSmeru now throws ArgumentOutOfRangeException for negative values at assignment time, using the same parameter name and message text as the check it replaces. A caller would notice this: assigning -1 used to succeed and only blew up later if Smer was on, and now it fails immediately even when Smer is off. The check in vytvorit goes away, because the setter and the clamp cover it.

The setter-triggered rebuild raises no ZmenaPozice or ZmenaVelikosti. Those handlers forward the event args they receive, and there is no natural args object to invent for a settings change. The path is up to date immediately, so the next paint and hit test see it, but whoever changes a setting still has to invalidate the view as before. The doc comments say this.

Two worked examples. A 5-point line with Smer on and OffSetSmeru 1 gets index 5 - 1 - 1 = 3 under both versions after a move. After a plain Zmena, today it gets the parameterless marker and keeps the previous one. With the new code it gets index 3 again, with the old marker removed. A 2-point line with OffSetSmeru 3 today passes -2 to PridatSmer on the next move. With the new code indexSmeru returns max(0, 1 - 3) = 0, and the marker sits on the start point.

For a third case, take Smer set to false on a line that shows a marker. Today nothing happens until the next move. With the new code vytvorit runs at once, VymazSmer clears the marker, and because Smer is now false no new one is added. Turning Prizpusobovat on fits the line immediately. Turning it off only stops future fitting; earlier fitting is not undone, which matches how the flag already behaved during moves.

Something still to check is whether VymazSmer or the indexed PridatSmer raise Zmena themselves. If they did, routing Zmena through vytvorit could recurse. The old Zmena handler already called VymazatPrebytecneBody, PridatSmer and Vytvorit from inside the handler without apparent recursion, and vytvorit runs VymazSmer from the other handlers, so this is probably safe. Tests should pin several things down. Repeated Zmena events should leave exactly one marker, at PocetBodu - 1 - OffSetSmeru. Toggling Smer off should remove the marker from the path at once. An offset of -1 should throw at assignment. An offset larger than the point count should put the marker at index 0 without throwing. Assigning the same value again should not trigger a rebuild.

The field comments for smer, prizpusobovat and offSetSmeru are updated to describe the immediate rebuild and the bounds. The comment inside vytvorit that contrasted it with slozenaCara_Zmena would be false afterwards, so it is rewritten, and its index example gains the clamped case.

@@ -21,18 +21,23 @@
 	abstract class SymbolGUIBezPlochy : SymbolGUI, IAktivniPripojovani<ISymbol>, ISymbolBezPlochy
 	{
 		/// <summary>
-		/// When true, each rebuild adds a direction marker to the line.
+		/// When true, each rebuild adds a direction marker to the line, OffSetSmeru points back
+		/// from the last point. Setting Smer rebuilds the line at once.
 		/// </summary>
 		bool smer;
 
 		/// <summary>
 		/// When true, each rebuild calls Prizpusobit on the line before any direction marker is
-		/// added.
+		/// added. Setting Prizpusobovat rebuilds the line at once.
 		/// </summary>
 		bool prizpusobovat;
 		SlozenaCaraUkotvujiciPripojujici slozenaCara;
 		AdapterAktivniPripojovaniSymbolBezPlochy adapterAktivniPripojovani;
 
+		/// <summary>
+		/// How many points the direction marker sits before the last point. The setter rejects
+		/// negative values; a value larger than the line allows puts the marker on the first point.
+		/// </summary>
 		int offSetSmeru;
 
 		/// <summary>
@@ -75,18 +80,19 @@
 		}
 
 		/// <summary>
-		/// Trims redundant points, optionally fits the line, optionally adds a direction marker,
-		/// then rebuilds the path. Unlike vytvorit, it does not clear an earlier marker and raises
-		/// no event.
+		/// Rebuilds the line exactly as position and size changes do: the earlier direction marker
+		/// is cleared and a new one, if any, is placed according to OffSetSmeru. Like before, it
+		/// raises no event.
 		/// </summary>
 		private void slozenaCara_Zmena(object sender, EventArgs e)
 		{
-			slozenaCara.SlozenaCaraSMrizkou.VymazatPrebytecneBody();
-			if (Prizpusobovat) slozenaCara.Prizpusobit();
-			if (Smer) slozenaCara.SlozenaCaraSMrizkou.PridatSmer();
-			slozenaCara.SlozenaCaraSMrizkou.Vytvorit();
-		}
-
+			vytvorit();
+		}
+
+		/// <summary>
+		/// Turning the marker on or off takes effect immediately: the line is rebuilt so the
+		/// marker appears or disappears without waiting for the next move or resize.
+		/// </summary>
 		public bool Smer
 		{
 			get
@@ -96,19 +102,32 @@
 
 			set
 			{
+				if (smer == value) return;
 				smer = value;
+				obnovitPoZmeneNastaveni();
 			}
 		}
 
 		/// <summary>
 		/// Počet bodů mezi koncem a směrem. Pokud je 0 směr je na maximalním vrcholovém bodě
+		/// A negative value throws ArgumentOutOfRangeException here, when it is set. A changed
+		/// value rebuilds the line, so the marker moves at once.
 		/// </summary>
 		public int OffSetSmeru
 		{
 			get { return offSetSmeru; }
-			set { offSetSmeru = value; }
-		}
-
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("OffSetSmeru", "Nelze nastavit daný směr.");
+				if (offSetSmeru == value) return;
+				offSetSmeru = value;
+				obnovitPoZmeneNastaveni();
+			}
+		}
+
+		/// <summary>
+		/// Switching fitting on or off rebuilds the line at once; earlier fitting is not undone.
+		/// </summary>
 		public bool Prizpusobovat
 		{
 			get
@@ -118,7 +137,9 @@
 
 			set
 			{
+				if (prizpusobovat == value) return;
 				prizpusobovat = value;
+				obnovitPoZmeneNastaveni();
 			}
 		}
 
@@ -359,20 +380,43 @@
 
 		void vytvorit()
 		{
-			// The previous direction marker is cleared first, unlike in slozenaCara_Zmena, before
-			// the line is fitted and a new marker is added.
+			// Every rebuild, whatever triggered it, clears the previous direction marker first, so
+			// repeated changes never stack markers and turning Smer off removes the marker.
 			slozenaCara.SlozenaCaraSMrizkou.VymazatPrebytecneBody();
 			slozenaCara.SlozenaCaraSMrizkou.VymazSmer();
 			if (Prizpusobovat) slozenaCara.Prizpusobit();
 			if (Smer)
 			{
-				if (OffSetSmeru < 0) throw new ArgumentOutOfRangeException("OffSetSmeru", "Nelze nastavit daný směr.");
 				// The marker index counts back from the last point. With 5 points and OffSetSmeru
-				// 0 it is 4; with OffSetSmeru 1 it is 3.
-				slozenaCara.SlozenaCaraSMrizkou.PridatSmer(slozenaCara.SlozenaCaraSMrizkou.PocetBodu - 1 - OffSetSmeru);
+				// 0 it is 4; with OffSetSmeru 1 it is 3; with OffSetSmeru 7 it stops at 0.
+				int index = indexSmeru();
+				if (index >= 0) slozenaCara.SlozenaCaraSMrizkou.PridatSmer(index);
 			}
 
 			slozenaCara.SlozenaCaraSMrizkou.Vytvorit();
+		}
+
+		/// <summary>
+		/// Index of the point carrying the direction marker, OffSetSmeru points back from the last
+		/// point. It never goes below the first point, and a negative OffSetSmeru (which only
+		/// deserialized data can still hold) counts as 0. A line without points gets -1.
+		/// </summary>
+		int indexSmeru()
+		{
+			int posledni = slozenaCara.SlozenaCaraSMrizkou.PocetBodu - 1;
+			if (posledni < 0) return -1;
+			return Math.Max(0, posledni - Math.Max(0, OffSetSmeru));
+		}
+
+		/// <summary>
+		/// Rebuilds the line after Smer, OffSetSmeru or Prizpusobovat changes. While the
+		/// constructor is still creating the line there is nothing to rebuild yet, so it does
+		/// nothing. No change event is raised.
+		/// </summary>
+		void obnovitPoZmeneNastaveni()
+		{
+			if (slozenaCara == null) return;
+			vytvorit();
 		}
 
 		void slozenaCara_ZmenaPozice(object sender, ZmenaPoziceEventArgs e)
